The overlay can show a loading picture, but it cannot tell the user what they are waiting for. I want to be able to set a short message that appears under the picture, or alone when there is no picture, with everything centred as one block at any overlay size, and to change it while the overlay is up.

Changing the overlay while it is visible also has to look right. Today a new Alpha or TransparentBG value is painted over the old tint, so lowering Alpha makes the screen darker instead of lighter. Existing construction calls must keep working.

The overlay fills its area with a translucent colour and, if the constructor's IsShowLoadingImage argument is true, adds a PictureBox. There is no message anywhere. A form that runs a long operation in several steps can show that it is busy, but not which step it is on. I want the overlay itself to carry a line of text that the host can replace as the work moves on.

A changing message exposes a weakness that is already there for Alpha and TransparentBG. Both setters store the value and call Invalidate, which only asks this control to paint again. The constructor sets ControlStyles.Opaque, so the control never erases its own background, and the fill is alpha-blended onto whatever pixels are already there. After the first paint, those pixels include the previous tint.

Numbers make this clear. Take a black BackColor over a white form, and look at a pixel inside the fill, away from the border. With Alpha at 125 the first paint turns each 255 channel into about 130. If the host then lowers Alpha to 50, the present setter blends 50 onto that 130 and gives about 105. The screen gets darker although the caller asked for a lighter tint.

The cure is to have the parent repaint the area first. I add RepaintWithBackground, which calls Parent.Invalidate with the overlay's Bounds and includes the children, so the parent, the controls underneath and the overlay are all painted afresh. The extended style 0x20 described in the header makes the windows underneath paint first. In the example above, the second paint then blends 50 onto a clean 255 and gives 205. Without a parent the method falls back to plain Invalidate, as the setters do today.

Text needs this even more than the tint does. If only the overlay were invalidated, "Saving" would be drawn over a dimmed but still readable "Loading". So the message setter uses the same repaint method, and Alpha and TransparentBG move to it too. The cost is that the parent's area is repainted on each change. I accept that, because these properties change occasionally and not on every frame. The message setter also returns early when the text is unchanged, so a loop that reports the same step repeatedly causes no repaints.

For the text itself, a child Label is the obvious alternative, since the picture is already a child control. A Label, however, brings its own background. With a solid one it would sit on the tint as a coloured box, and a transparent one works by asking its parent to paint behind it, which fits badly with a parent that does not erase. Drawing the text in OnPaint avoids both problems. I draw it after FillRectangle, so the tint does not fade it, and it uses the control's own Font and ForeColor.

Positioning has to change as well. At present the picture is centred once in the constructor, and AnchorStyles.None then keeps it in proportion as the overlay grows. That works for a single picture, but with a message below it the picture has to move up by an amount that depends on the text height. An anchor cannot express that. I therefore drop the None anchor and compute the whole block in PlaceLoadingContent, which runs from the constructor and on every resize, font change and message change.

For an example, assume an overlay of 400 by 300 and a picture that measures 48 by 48. With no message the picture lands at (176, 126). The present code gives the same point if the control starts at zero size: it begins at (-24, -24) and then moves by half of the growth. With a message 15 pixels high and the spacing of 8, the block is 71 pixels high, so the picture moves to (176, 114) and the text starts at y 170.

The present formula also adds this.Location to the picture's position. A child's Location is relative to its parent's client area, so that offset does not belong there. It does no harm while the overlay is at the origin during construction, but it would push the picture off centre if the same expression ran again on each resize. The new calculation uses only Width and Height.

Resizing needs a repaint as well as a new layout. When the overlay grows, the centre moves, and Windows normally invalidates only the newly uncovered part, so the old text would stay at its former position. OnResize therefore places the block and then calls RepaintWithBackground. OnFontChanged does the same, because a new font changes the measured height. That includes a font inherited from the parent, which probably arrives when the overlay is added to its host.

Some inputs need care. A null message is treated as empty, so a caller can clear the text either way. An overlay built without the picture has a null _loadingPicture, and the message is then centred alone with no spacing. Long text wraps at the overlay's width because the same WordBreak format is used for measuring and drawing. The width passed to MeasureText is at least 1, since a collapsed form can give the overlay a width of zero. NoPrefix keeps an ampersand in a file name from being read as a mnemonic.

Two limits remain. Setting the message only queues a paint, so a host that blocks the UI thread will not see the new text until messages are processed again. BackColor and ForeColor changes still go through the framework's own invalidation, so they can still be painted over the old tint. I leave them alone, because hosts normally set colours before the overlay is shown.

Compatibility is simple. A helper class builds the layer with an alpha and the show-picture flag, and both the constructor signature and its defaults stay as they are. The message starts empty, so OnPaint draws no text for that caller and the picture stays centred. What it can notice is that changing Alpha or TransparentBG now repaints the parent's area under the overlay, and so does a resize. The comments that describe Invalidate and the alpha-only fill need to be brought into line.

Tests should pin down the layout first, because it can be read from the child PictureBox: centred with no message, moved up once a message is set, and back in place after the message is cleared, at two different overlay sizes. A second check should show a form with an overlay, lower Alpha from 125 to 50, and confirm that a pixel inside the fill becomes lighter. Replacing one message with a shorter one should also leave no trace of the first on screen.

@@ -1,11 +1,14 @@
 /*
  * A see-through overlay control that paints its whole area in its BackColor, faded by an alpha
- * value, so controls behind it show through dimmed. It can also host a loading picture. The
+ * value, so controls behind it show through dimmed. It can also host a loading picture and show
+ * a message below it, with the two centred as one block. The
  * constructor turns off background erasing through the Opaque style. CreateParams adds the
  * extended window style 0x20 (WS_EX_TRANSPARENT in Win32) so windows underneath are drawn first.
- * OnPaint then lays the tinted fill over them. Changing either property calls Invalidate, so the
- * overlay repaints with the new setting.
+ * OnPaint then lays the tinted fill over them and draws the message on top. Because the overlay
+ * never erases old pixels itself, changing a property also repaints the parent's area under it,
+ * so a new tint or message does not pile up on the previous one.
  */
+using System;
 using System.ComponentModel;
 using EVMETOR.Renbenor.Client.Properties;
 using System.Windows.Forms;
@@ -29,6 +32,20 @@
         /// Disposed in Dispose along with the control.
         /// </summary>
         private System.ComponentModel.Container components = new System.ComponentModel.Container();
+        /// <summary>
+        /// Used both to measure and to draw the message, so the two always agree on wrapping.
+        /// </summary>
+        private const TextFormatFlags LoadingTextFormat = TextFormatFlags.HorizontalCenter | TextFormatFlags.WordBreak | TextFormatFlags.NoPrefix;
+        /// <summary>
+        /// Pixels between the loading picture and the message below it.
+        /// </summary>
+        private const int LoadingTextSpacing = 8;
+        /// <summary>
+        /// Null when the overlay was created without the loading picture.
+        /// </summary>
+        private PictureBox _loadingPicture;
+        private string _loadingText = string.Empty;
+        private Rectangle _loadingTextBounds = Rectangle.Empty;
         
 
         #endregion
@@ -45,7 +62,7 @@
             set 
             { 
                 _transparentBG = value;
-                Invalidate();
+                RepaintWithBackground();
             }
         }
 
@@ -60,7 +77,28 @@
             set
             {
                 _alpha = value;
-                Invalidate();
+                RepaintWithBackground();
+            }
+        }
+
+        /// <summary>
+        /// 加载图片下方显示的提示文字,默认为空
+        /// </summary>
+        [Category("MyOpaqueLayer"), Description("加载图片下方显示的提示文字,默认为空")]
+        [DefaultValue("")]
+        public string LoadingText
+        {
+            get { return _loadingText; }
+            set
+            {
+                string text = value ?? string.Empty;
+                if (text == _loadingText)
+                {
+                    return;
+                }
+                _loadingText = text;
+                PlaceLoadingContent();
+                RepaintWithBackground();
             }
         }
         #endregion
@@ -74,12 +112,12 @@
 
         /// <summary>
         /// The Alpha parameter is written straight to the field, so setting it here does not
-        /// trigger the property's Invalidate.
+        /// trigger the property's repaint.
         /// </summary>
         public MyOpaqueLayer(int Alpha,bool IsShowLoadingImage)
         {
-            // With Opaque set, the control skips painting its own background, so only the alpha
-            // fill in OnPaint covers what lies beneath.
+            // With Opaque set, the control skips painting its own background, so only what OnPaint
+            // draws covers what lies beneath.
             SetStyle(ControlStyles.Opaque, true);
             CreateControl();
             
@@ -94,11 +132,9 @@
                 pictureBox_Loading.Name = "pictureBox_Loading";
                 pictureBox_Loading.Size = new Size(48, 48);
                 pictureBox_Loading.SizeMode = PictureBoxSizeMode.AutoSize;
-                // Centering uses this control's size at construction time, before any parent has
-                // sized it; with Anchor set to None the picture then keeps its relative position
-                // as the overlay is resized.
-                pictureBox_Loading.Location = new Point(this.Location.X + (this.Width - pictureBox_Loading.Width) / 2, this.Location.Y + (this.Height - pictureBox_Loading.Height) / 2);
-                pictureBox_Loading.Anchor = AnchorStyles.None;
+                // No anchor is needed: OnResize places the picture again for every new size.
+                _loadingPicture = pictureBox_Loading;
+                PlaceLoadingContent();
                 this.Controls.Add(pictureBox_Loading);
 
             }
@@ -115,6 +151,57 @@
                 components.Dispose();
             }
             base.Dispose(disposing);
+        }
+
+        protected override void OnResize(EventArgs e)
+        {
+            base.OnResize(e);
+            PlaceLoadingContent();
+            RepaintWithBackground();
+        }
+
+        protected override void OnFontChanged(EventArgs e)
+        {
+            base.OnFontChanged(e);
+            PlaceLoadingContent();
+            RepaintWithBackground();
+        }
+
+        /// <summary>
+        /// Centres the picture and the message as one block, whichever of them are present.
+        /// </summary>
+        private void PlaceLoadingContent()
+        {
+            Size pictureSize = _loadingPicture != null ? _loadingPicture.Size : Size.Empty;
+            Size textSize = Size.Empty;
+            int spacing = 0;
+            if (_loadingText.Length > 0)
+            {
+                Size available = new Size(Math.Max(1, this.Width), int.MaxValue);
+                textSize = TextRenderer.MeasureText(_loadingText, this.Font, available, LoadingTextFormat);
+                spacing = _loadingPicture != null ? LoadingTextSpacing : 0;
+            }
+            int top = (this.Height - pictureSize.Height - spacing - textSize.Height) / 2;
+            if (_loadingPicture != null)
+            {
+                _loadingPicture.Location = new Point((this.Width - pictureSize.Width) / 2, top);
+            }
+            _loadingTextBounds = new Rectangle(0, top + pictureSize.Height + spacing, this.Width, textSize.Height);
+        }
+
+        /// <summary>
+        /// Repaints the parent's area under the overlay too, which wipes the previous tint and message.
+        /// </summary>
+        private void RepaintWithBackground()
+        {
+            if (this.Parent != null)
+            {
+                this.Parent.Invalidate(this.Bounds, true);
+            }
+            else
+            {
+                Invalidate();
+            }
         }
 
         protected override void OnPaint(PaintEventArgs e)
@@ -142,6 +229,11 @@
             float height = size.Height;
             e.Graphics.DrawRectangle(pen, 0, 0, width, height);
             e.Graphics.FillRectangle(brush, 0, 0, width, height);
+            // Drawn after the fill so that the tint does not fade the message.
+            if (_loadingText.Length > 0)
+            {
+                TextRenderer.DrawText(e.Graphics, _loadingText, this.Font, _loadingTextBounds, this.ForeColor, LoadingTextFormat);
+            }
             pen.Dispose();
             brush.Dispose();
         }
